The generic property members of the SYREREX COM test object, Properties, GetProperty and SetProperty, all throw NotImplementedException. A COM client that follows the IGenericObj contract gets an error as soon as it touches them. So the object can only be used to test Methods and KleinerTest.

The object should keep named values that clients set, list the names and return the values. Names should match without regard to case, as late-bound clients expect. An unknown or empty name should give a clear argument error. DispIds and the existing members must stay as they are.

Today GenericObj implements IGenericObj with two working members and three that are only declared. Methods returns the fixed array "uhu", "aha", "zack" and KleinerTest returns twice its argument. The Properties getter, GetProperty and SetProperty all throw NotImplementedException. The interface gives them DispIds 1 to 3, so a late-bound client can resolve them by name or id. The call then fails with the HRESULT the exception maps to. The test object cannot exercise the property half of its own interface, even though that half is what the name "generic object" suggests.

The cause is simply that nothing holds state. The class has no fields besides the event's own, only an empty constructor, the event and its private raiser. The fix is to give it a store of named values, and to make the three members read and write that store.

I use a private readonly Dictionary<string, object> built with StringComparer.OrdinalIgnoreCase. Scripting and late-bound COM callers treat member-like names without case, and a client that writes "Farbe" and reads "FARBE" should get the value back. The dictionary is the obvious choice here. The alternative of hard-coding a few property names, the way Methods hard-codes its three names, would make SetProperty useless for anything outside that list. It would also make the whole thing a second fixed table rather than a store. The file needs using System.Collections.Generic for the dictionary. Nothing else new is required.

SetProperty first checks the name and then assigns through the indexer. The indexer adds a new entry or replaces the value of an existing one. With a case-insensitive comparer, replacing a value keeps the key spelling from the first SetProperty. So after SetProperty("Farbe", "rot") and SetProperty("FARBE", "blau"), Properties still lists "Farbe" and GetProperty("farbe") returns "blau". I think that is the least surprising outcome. The alternative of removing and re-adding to take the newest spelling would make the list change under the client for no real gain.

GetProperty uses TryGetValue. If the name is not known, it throws an ArgumentException naming the property and the parameter "propertyName". I considered returning null for unknown names instead. But null is a legitimate stored value: a COM client passing Nothing or an empty variant arrives as null, and SetProperty accepts it. With a null return the client could not tell "set to nothing" from "never set". An exception keeps those two apart, and over COM it surfaces as an argument error rather than the not-implemented error of today.

Name checking goes into a small private static helper, CheckPropertyName, that both GetProperty and SetProperty call. It rejects null and the empty string with an ArgumentException on "propertyName". Without it, a null name would reach the dictionary and produce an ArgumentNullException from deep inside the collection. An empty name would quietly become a property that no sensible client can address. One shared helper keeps the message and the parameter name identical in both places.

The Properties getter copies the keys into a fresh string array and sorts it with the same ordinal, case-insensitive comparer. Returning a copy matters because the COM marshaller and managed callers both get an array they may hold on to, and later SetProperty calls must not change it under them. Sorting matters because dictionary enumeration order is not something I want a client or a test to depend on. With no properties set, the getter returns an empty array rather than null, so a client can loop over it without a special case.

Two examples show the change. Under the present lines, new GenericObj().Properties throws NotImplementedException. Under the new lines it returns an empty array. After SetProperty("Farbe", "rot") and SetProperty("anzahl", 3), the old code throws on the first call already. The new code returns "anzahl", "Farbe" from Properties, "rot" from GetProperty("FARBE") and the boxed 3 from GetProperty("Anzahl"). A call to GetProperty("x") throws ArgumentException instead of NotImplementedException.

Several things stay exactly as they are. Methods and KleinerTest are untouched, so GenericObj().KleinerTest(21) still gives 42 and KleinerTest(2.5) still gives 5.0, as the example program and the existing test expect. The DispIds on IGenericObj keep their numbers 1 to 5, and no member is renamed or reordered. The interface change is limited to documentation comments that state the new behaviour, so clients that bound by id keep working. The event, its delegate and the private raiser are left alone. The header comment says the property members throw NotImplementedException, which becomes false, so I rewrite that sentence to describe the store.

Concurrency is probably not a concern. A COM test object like this is most likely created in a single-threaded apartment, so I do not add locking. If it ever moves to a free-threaded apartment, that would need another look. The values are stored as the object references the client passed, with no copying. A client that sets a mutable object and later changes it will see the change through GetProperty, which is normal for a property bag.

Tests should pin down the following. Properties is empty on a fresh object. A set value comes back through GetProperty with a name differing only in case. Setting the same name twice in different case keeps one entry under the first spelling with the second value. Properties is sorted without regard to case. A null value can be stored and read back as null. GetProperty for an unknown name, and both members for null or empty names, throw ArgumentException with ParamName "propertyName". The existing KleinerTest assertion should keep passing unchanged.

@@ -1,10 +1,12 @@
 /*
  * Defines a COM test object whose class interface is None, so COM sees only the IGenericObj
  * members. GenericEvent matches the same-named IGenericObjEvents method that COM sinks handle.
- * Methods returns three fixed names, KleinerTest doubles its argument, and the property members
- * throw NotImplementedException.
+ * Methods returns three fixed names and KleinerTest doubles its argument. The property members
+ * keep a bag of named values: SetProperty stores a value, GetProperty reads it back and Properties
+ * lists the names. Names compare without regard to case.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using TELRALIO;
 
@@ -16,23 +18,42 @@
     [ClassInterface(ClassInterfaceType.None)]
     public class GenericObj : IGenericObj
     {
+        /// <summary>
+        /// Values stored through SetProperty. Late-bound COM clients do not reliably preserve the
+        /// case of names, so lookups ignore case; the first spelling used for a name is kept.
+        /// </summary>
+        private readonly Dictionary<string, object> propertyValues =
+            new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+
         public GenericObj()
         {
         }
         [ComVisible(true)]
         public string[] Properties
         {
-            get { throw new NotImplementedException(); }
+            get
+            {
+                // A fresh, sorted copy so callers never see later changes or dictionary order.
+                string[] names = new string[propertyValues.Count];
+                propertyValues.Keys.CopyTo(names, 0);
+                Array.Sort(names, StringComparer.OrdinalIgnoreCase);
+                return names;
+            }
         }
         [ComVisible(true)]
         public object GetProperty(string propertyName)
         {
-            throw new NotImplementedException();
+            CheckPropertyName(propertyName);
+            object value;
+            if (!propertyValues.TryGetValue(propertyName, out value))
+                throw new ArgumentException("Unknown property: " + propertyName, "propertyName");
+            return value;
         }
         [ComVisible(true)]
         public void SetProperty(string propertyName, object propertyValue)
         {
-            throw new NotImplementedException();
+            CheckPropertyName(propertyName);
+            propertyValues[propertyName] = propertyValue;
         }
         [ComVisible(true)]
         public string[] Methods
@@ -43,6 +64,12 @@
         public double KleinerTest(double zahl)
         {
             return 2 * zahl;
+        }
+
+        private static void CheckPropertyName(string propertyName)
+        {
+            if (String.IsNullOrEmpty(propertyName))
+                throw new ArgumentException("Property name must not be empty.", "propertyName");
         }
 
         /// <summary>
@@ -71,14 +98,20 @@
     [InterfaceType(ComInterfaceType.InterfaceIsDual)]
     public interface IGenericObj
     {
+        /// <summary>Names of all stored properties, sorted without regard to case.</summary>
         [ComVisible(true)]
         [DispId(1)]
         string[] Properties { get; }
 
+        /// <summary>
+        /// Stored value for the name, matched without regard to case; an unknown or empty name
+        /// raises an argument error.
+        /// </summary>
         [ComVisible(true)]
         [DispId(2)]
         object GetProperty(string propertyName);
         
+        /// <summary>Stores or replaces the value for the name; the value may be null.</summary>
         [ComVisible(true)]
         [DispId(3)]
         void SetProperty(string propertyName, object propertyValue);
